Generating a DTAUS file happens in one long method that lays out the A, C and E records back to back. The extension parts of the C record are the hardest to follow: they are glued into a side buffer, counted separately, cut out again by position, and padded by a rule that depends on the extension's index and two fixed filler widths. Make each record readable by itself, and let the section padding follow from the 128-byte section size. The generated file must stay byte for byte the same, and callers must not notice anything.

GenerateDTAUS does three jobs in one body. It writes the A record that opens the file, the C record that carries the payment, and the E record with the check sums. The only things that separate them are comments, and every field goes through the local aBuilder, so a reader checking one record against its layout has to find where it starts and ends. The locals at the top serve all three, which hides which record needs what.

The C record is where the real awkwardness sits. Its fixed part is 187 bytes, followed by extension parts of 29 bytes each, and an extension must never be split across a 128-byte section. The present code keeps the extensions in a StringBuilder called aExtensions, counts them in nExtensions beside it, and later recovers each one with aExtensions.ToString(29 * i, 29). The buffer and the counter have to agree, and nothing but care makes them do so.

The padding rule is stated indirectly. It fires when i is 2, or when i is greater than 2 and (i - 2) is a multiple of 4, and then writes 11 blanks in the first case and 12 in the others. Those numbers are all consequences of the section size. The fixed part leaves 59 bytes in the second section, two extensions bring that to 117, and 11 remain. A later section holds four extensions, which is 116 bytes, and 12 remain. The code records the results of that arithmetic rather than the reason for it.

The cause is that the loop works from the index of an extension when what matters is how full the current section is. The builder already knows that, because m_aData holds everything written so far. The final padding of the C record in fact works this way already, from m_aData.Length % 128. So one method expresses the same idea twice, once by counting extensions and once by measuring the data.

I want the measuring form in both places. If the used part of the section plus the extension's own length exceeds the section length, the section is filled with blanks and the extension starts the next one. The closing fill uses the same helper, _FillSection. The 11 and the 12 disappear as literals, and the section length becomes one constant, DtausSectionLength.

Measuring from the start of the file is only right if the C record begins on a section boundary. It does: the A record's field widths are 5, 2, 8, 8, 27, 6, 4, 10, 10, 15, 8, 24 and 1, which add up to 128. The final padding already relies on this, so I am not adding a new assumption. The first sixteen fields of the C record, through the eight blanks after the payee name, also come to 128, and the remaining five up to the extension count come to 59, which confirms the 187.

For the extensions themselves a List of strings replaces the buffer and the counter. Each entry is the two-digit kind followed by the text formatted to 27 characters, so it is 29 long, and Count gives the number for both the length field and the count field. The order stays as it is: the second payee name as 01 first, then the purpose lines from index 1 as 02. The list has to be complete before the fixed part is written, because the record's length is its very first field, so writing extensions straight into the data as they are found is not an option.

Take a remittance without a second payee name and with four purpose lines. Three of those lines become extensions, so the length field is 0274, from 187 plus 87. Under the present lines the third extension has i equal to 2 and gets 11 blanks in front. Under the new lines the data is 373 characters long at that point, 128 plus 187 plus 58; the remainder is 117, 117 plus 29 is 146, and the fill is 11. The data then stands at 384, the extension takes it to 413, and the closing fill of 99 takes it to 512 either way. The E record ends the file at 640.

A second case exercises the later sections: a second payee name plus seven purpose lines gives seven extensions and a length of 0390. Today i equal to 2 yields 11 blanks and i equal to 6 yields 12. With the measured rule the third section is at 116 when the seventh extension arrives, 116 plus 29 is 145, and the fill is 12. The indices in between, such as 3 with 29 bytes used or 5 with 87, still fit and get no fill, exactly as now. A payment with no extensions skips the loop, and the 59 bytes of the second section are filled with 69 blanks by both forms.

With that settled, I give each record its own private instance method: _AppendDtausA, _AppendDtausC and _AppendDtausE. Being instance methods, they call _Text and _Number directly, so the aBuilder prefix goes away and a record reads as a plain list of fields and widths. I place them right after GenerateDTAUS, in file order, so that the layout can still be read from top to bottom.

The ordering name and the cents amount stay computed once in GenerateDTAUS and are passed on. Two records need each of them: the name appears in A and C, the cents in C and E. Recomputing them would bring in new duplication, and keeping the calculation where it is also leaves the order of evaluation before the first record alone. The E method takes just the payee account and the cents, which shows that the check sums depend on nothing else.

I considered keeping one method and only tidying the loop. That would fix the padding but leave the long body, and the side buffer would still sit between the A record and the C fields. I also considered a table of field descriptions, but the lists of _Text and _Number calls already are that table, and several fields have conditions that would fit it badly. I add no limit on the number of extensions either, since that would alter what some inputs produce.

For callers nothing moves. GenerateDTAUS keeps its signature and its DtausType argument, and still returns the builder. The batch remittance and batch direct debit builders call it with CustomerCredit and CustomerDebit and then take ToBytes, and an existing test does the same for a credit. The list needs System.Collections.Generic, which is the only new import.

A test should pin the bytes for zero, two, three, six and seven extensions, because two to three and six to seven are the steps where a fill appears. It should check the length field, the count field, the offset at which each 01 or 02 part starts, and that the total length is a multiple of 128. The A record carries the current date, so a comparison against a fixed expected file has to fill in or skip those six characters. One case with a second payee name and one without would also hold the order of the extensions in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Galvira.Swift;
@@ -17,6 +18,8 @@
 			CustomerDebit
 		}
 
+		private const int DtausSectionLength = 128;
+
 		private StringBuilder m_aData = new StringBuilder();
 
 		private FinDtaBuilder()
@@ -37,79 +40,88 @@
 			string sOrderingName = (aOrdering.HolderName != null) ? aOrdering.HolderName : "";
 			long nCents = (long)(aRemitt.Amount.Value * 100);
 
+			aBuilder._AppendDtausA(aRemitt, nType, sOrderingName);
+			aBuilder._AppendDtausC(aRemitt, sOrderingName, nCents);
+			aBuilder._AppendDtausE(aPayee, nCents);
+			return aBuilder;
+		}
+
+		private void _AppendDtausA(FinRemitt aRemitt, DtausType nType, string sOrderingName)
+		{
 			// A record
-			aBuilder._Text("0128A", 5);
-			aBuilder._Text((nType == DtausType.CustomerDebit) ? "LK" : "GK", 2);
-			aBuilder._Number(aOrdering.BankCode, 8);
-			aBuilder._Number("0", 8);
-			aBuilder._Text(sOrderingName, 27);
-			aBuilder._Text(DateTime.Now.ToString("ddMMyy"), 6);
-			aBuilder._Text("", 4);
-			aBuilder._Number(aOrdering.AcctNo, 10);
-			aBuilder._Number("0", 10);
-			aBuilder._Text("", 15);
-			aBuilder._Text(aRemitt.ScheduledDate.IsNull ? "" :
+			FinAcct aOrdering = aRemitt.OrderingCustAcct;
+			_Text("0128A", 5);
+			_Text((nType == DtausType.CustomerDebit) ? "LK" : "GK", 2);
+			_Number(aOrdering.BankCode, 8);
+			_Number("0", 8);
+			_Text(sOrderingName, 27);
+			_Text(DateTime.Now.ToString("ddMMyy"), 6);
+			_Text("", 4);
+			_Number(aOrdering.AcctNo, 10);
+			_Number("0", 10);
+			_Text("", 15);
+			_Text(aRemitt.ScheduledDate.IsNull ? "" :
 				aRemitt.ScheduledDate.ToDateTime().ToString("ddMMyyyy"), 8);
-			aBuilder._Text("", 24);
-			aBuilder._Text("1", 1);
-
+			_Text("", 24);
+			_Text("1", 1);
+		}
+
+		private void _AppendDtausC(FinRemitt aRemitt, string sOrderingName, long nCents)
+		{
 			// C record: the fixed part of 187 bytes, then the extension parts of 29 bytes each
 			// (01 second payee name, 02 further purpose lines, 03 second ordering name), never
 			// split across the 128-byte sections.
+			FinAcct aOrdering = aRemitt.OrderingCustAcct;
+			FinAcct aPayee = aRemitt.PayeePayerAcct;
 			string[] vsPurpose = aRemitt.PaymtPurpose;
-			StringBuilder aExtensions = new StringBuilder();
-			int nExtensions = 0;
+			List<string> aExtensions = new List<string>();
 			if (aRemitt.PayeePayerName2 != null)
+				aExtensions.Add("01" + _Format(aRemitt.PayeePayerName2, 27));
+			for (int i = 1; vsPurpose != null && i < vsPurpose.Length; i++)
+				aExtensions.Add("02" + _Format(vsPurpose[i], 27));
+
+			_Number((187 + 29 * aExtensions.Count).ToString(), 4);
+			_Text("C", 1);
+			_Number("0", 8);
+			_Number(aPayee.BankCode, 8);
+			_Number(aPayee.AcctNo, 10);
+			_Number("0", 13);
+			_Text(aRemitt.TextKey, 2);
+			_Number((aRemitt.TextKeyExt != null) ? aRemitt.TextKeyExt : "0", 3);
+			_Text("", 1);
+			_Number("0", 11);
+			_Number(aOrdering.BankCode, 8);
+			_Number(aOrdering.AcctNo, 10);
+			_Number(nCents.ToString(), 11);
+			_Text("", 3);
+			_Text(aRemitt.PayeePayerName1, 27);
+			_Text("", 8);
+			_Text(sOrderingName, 27);
+			_Text((vsPurpose != null && vsPurpose.Length > 0) ? vsPurpose[0] : "", 27);
+			_Text("1", 1);
+			_Text("", 2);
+			_Number(aExtensions.Count.ToString(), 2);
+			foreach (string sExtension in aExtensions)
 			{
-				aExtensions.Append("01").Append(_Format(aRemitt.PayeePayerName2, 27));
-				nExtensions++;
+				// An extension that does not fit into the current section starts the next one.
+				if (m_aData.Length % DtausSectionLength + sExtension.Length > DtausSectionLength)
+					_FillSection();
+				m_aData.Append(sExtension);
 			}
-			for (int i = 1; vsPurpose != null && i < vsPurpose.Length; i++)
-			{
-				aExtensions.Append("02").Append(_Format(vsPurpose[i], 27));
-				nExtensions++;
-			}
-
-			aBuilder._Number((187 + 29 * nExtensions).ToString(), 4);
-			aBuilder._Text("C", 1);
-			aBuilder._Number("0", 8);
-			aBuilder._Number(aPayee.BankCode, 8);
-			aBuilder._Number(aPayee.AcctNo, 10);
-			aBuilder._Number("0", 13);
-			aBuilder._Text(aRemitt.TextKey, 2);
-			aBuilder._Number((aRemitt.TextKeyExt != null) ? aRemitt.TextKeyExt : "0", 3);
-			aBuilder._Text("", 1);
-			aBuilder._Number("0", 11);
-			aBuilder._Number(aOrdering.BankCode, 8);
-			aBuilder._Number(aOrdering.AcctNo, 10);
-			aBuilder._Number(nCents.ToString(), 11);
-			aBuilder._Text("", 3);
-			aBuilder._Text(aRemitt.PayeePayerName1, 27);
-			aBuilder._Text("", 8);
-			aBuilder._Text(sOrderingName, 27);
-			aBuilder._Text((vsPurpose != null && vsPurpose.Length > 0) ? vsPurpose[0] : "", 27);
-			aBuilder._Text("1", 1);
-			aBuilder._Text("", 2);
-			aBuilder._Number(nExtensions.ToString(), 2);
-			for (int i = 0; i < nExtensions; i++)
-			{
-				// Section 2 holds two extensions after the fixed part, later sections four.
-				if (i == 2 || (i > 2 && (i - 2) % 4 == 0))
-					aBuilder._Text("", (i == 2) ? 11 : 12);
-				aBuilder.m_aData.Append(aExtensions.ToString(29 * i, 29));
-			}
-			aBuilder._Text("", (128 - aBuilder.m_aData.Length % 128) % 128);
-
+			_FillSection();
+		}
+
+		private void _AppendDtausE(FinAcct aPayee, long nCents)
+		{
 			// E record with the check sums
-			aBuilder._Text("0128E", 5);
-			aBuilder._Text("", 5);
-			aBuilder._Number("1", 7);
-			aBuilder._Number("0", 13);
-			aBuilder._Number(_Digits(aPayee.AcctNo), 17);
-			aBuilder._Number(_Digits(aPayee.BankCode), 17);
-			aBuilder._Number(nCents.ToString(), 13);
-			aBuilder._Text("", 51);
-			return aBuilder;
+			_Text("0128E", 5);
+			_Text("", 5);
+			_Number("1", 7);
+			_Number("0", 13);
+			_Number(_Digits(aPayee.AcctNo), 17);
+			_Number(_Digits(aPayee.BankCode), 17);
+			_Number(nCents.ToString(), 13);
+			_Text("", 51);
 		}
 
 		/// <summary>
@@ -219,6 +231,14 @@
 			m_aData.Append(s.PadLeft(nLength, '0'));
 		}
 
+		/// <summary>
+		/// Blanks up to the end of the current DTAUS section, none if the data ends on a boundary.
+		/// </summary>
+		private void _FillSection()
+		{
+			_Text("", (DtausSectionLength - m_aData.Length % DtausSectionLength) % DtausSectionLength);
+		}
+
 		private static string _Format(string s, int nLength)
 		{
 			if (s == null)
